Focus requests on the inventory window do not behave the way callers ask. While a focus is active, every rebuild jumps back to the focused item, even one asked to keep the scroll position, so the player loses their place. Such a rebuild should leave the list alone once the focus has been scrolled to; the highlight and other rebuilds stay as they are. The window also empties or rewrites the id list a caller passes in. It should work from the ids as given at the call, leave that list untouched, treat a null list as no focus, and count a slot once when an id is repeated.

The focus feature has two jobs after each rebuild: mark the matching slots and bring the first match into view. Marking has to happen every time, because a rebuild produces fresh draw data. Scrolling is different. It answers a request, and once the player has been taken to the item, repeating it on every refresh works against them. The present code does not separate the two.

The conflict shows in UpdateLayoutScroll. It passes IsKeepScroll to AutoSettingLayout, resets the flag to false, and then calls SettingIndicator. By that point nothing records that the rebuild was meant to keep its position. SettingIndicator then calls FocusLayoutRect whenever FocusLayoutItems holds at least one entry, so the position the layout was just told to keep is overridden at once.

Take a focus on item 101 with one stack of 101 in the list. The first rebuild scrolls to it, which is right. The player scrolls away, and something triggers a rebuild with IsKeepScroll set to true. Today FocusLayoutItems.Count is 1, the condition passes, and the list jumps back to 101. With the new condition, the pending flag is already false and the rebuild is a keep-scroll one, so FocusLayoutRect is not called and the highlight is still applied.

The simplest alternative is to skip the scroll on every keep-scroll rebuild. That is too blunt: a caller may set a focus and then have the window rebuild for the first time with keep-scroll on, and that caller still expects to land on the item. So I need to know whether the current focus has been served yet. A small boolean, IsFocusScrollPending, does that. Each focus method sets it, the first scroll clears it, and hiding the window clears it along with the rest of the focus state.

The scroll condition becomes: there is a match, and either the focus is still pending or the rebuild does not keep its position. The second half matters because a rebuild without keep-scroll goes to the first match today, and I want that to stay. Only one combination changes, namely a keep-scroll rebuild after the focus has already been reached.

I clear the flag only when a scroll really happens. If the focused item is absent from the rebuilt list, FocusLayoutItems is empty and the request remains pending. When a later rebuild does contain the item, the list goes to it even if that rebuild keeps its position. That seems the right reading: the player has not been shown the item yet, so the request is still open.

The keep-scroll value has to outlive the reset of the field. I copy it to a local before the reset and hand it to SettingIndicator as a parameter. Moving the reset after the call would also work, but then SettingIndicator would depend on a public field in mid-use, and the existing rule that the flag covers a single rebuild would be harder to see. SettingIndicator is private, so its signature is free to change.

The second fault is ownership of the id list. The overload taking a List<int> stores the caller's reference, and the other focus methods and OnHideBefore call Clear on that same field. Suppose a caller passes a list holding 101 and 102 and later someone asks for a focus on 205. Today the caller's own list is cleared and ends up holding only 205. If the window is hidden instead, the list ends up empty. A caller that keeps a list around for reuse would then pass an empty one next time and get no focus at all.

Copying the ids into a list that the window owns fixes this, and making the field readonly stops the reference from being swapped again. The price is that ids added to the caller's list after the call are no longer picked up; a caller wanting different ids has to make a new focus request. I think that is what the method suggests anyway, but whether any caller relies on the live reference still has to be checked. A null list is accepted today and only fails later, when Clear runs on it. With the copy it simply leaves the id list empty, which means no focus.

Repeated ids are a smaller fault in the same path. The inner loop adds the LayoutItem once per matching id, so a list with 101 twice and a single stack of 101 gives FocusLayoutItems.Count of 2, and FocusLayoutRect receives eRsLayoutAlign.Center. Only one slot matched, so it should receive eRsLayoutAlign.Middle. Leaving the loop at the first matching id gives a count of 1 and the right alignment. Two separate stacks of 101 are two layout items, so they still count as 2 and still use Center.

The three focus methods each set the same state by hand, and with a fourth value to set it would be easy to forget one. I put the shared part in a private SetFocusRequest that clears the ids, stores the type and option, and marks the scroll as pending. The id overloads pass Ref_ItemType.Max, the value they assign now, and then add their ids; the type overload passes its type. The public signatures do not move, so code that reaches the window through RsUIMode.WindowInventory compiles as before. The class comment needs a correction too, since the focus is no longer applied in the same way after each rebuild.

Tests should pin the scroll rule first: a new focus scrolls even when the first rebuild keeps its position, a second keep-scroll rebuild highlights without scrolling, a rebuild without keep-scroll still goes to the match, and a fresh request for the same id scrolls again. A focus whose item turns up only in a later rebuild should scroll then. For the list, the caller's ids should be intact after another focus request and after a hide, null should survive a hide, and a doubled id on one stack should give the single-match alignment.

@@ -5,7 +5,9 @@
  * OnShowAfter afterwards. It restores the tab and keep-scroll flag saved by
  * SetCurrentInventoryTapType, syncs the tab toggles, rebuilds the slots and updates the extend
  * button. Focus settings from the FocusIndicator methods stay in place across rebuilds until
- * OnHideBefore clears them; SettingIndicator applies them after each rebuild.
+ * OnHideBefore clears them. SettingIndicator highlights the matches after each rebuild and scrolls
+ * to the first one, except when the rebuild keeps the scroll position and the list has already
+ * scrolled to the current focus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
 	/// their draw data.
 	/// </summary>
 	private List<RsUILayoutItem> LayoutItemList = new List<RsUILayoutItem>();
-	private List<int> FocusItemIDList = new List<int>();
+	/// <summary>
+	/// Holds the window's own copy of the focused ids; a list passed in by a caller is never stored
+	/// here.
+	/// </summary>
+	private readonly List<int> FocusItemIDList = new List<int>();
+	/// <summary>
+	/// True from a focus request until the list has scrolled to a match for it, so a later
+	/// keep-scroll rebuild can leave the position alone.
+	/// </summary>
+	private bool IsFocusScrollPending;
 	/// <summary>
 	/// Ref_ItemType.Max means there is no type focus; any other value makes SettingIndicator match
 	/// by type instead of by the id list.
@@ -55,36 +66,44 @@
 			}
 			// The keep-scroll flag applies to this one rebuild only and is reset right after it.
 			LayoutItemList = InventoryLayout.AutoSettingLayout( IsKeepScroll, DrawDatas.Count, DrawDatas );
+			bool IsKeepScrollRebuild = IsKeepScroll;
 			IsKeepScroll = false;
-			SettingIndicator();
+			SettingIndicator( IsKeepScrollRebuild );
 		}
 	}
 
 	public void FocusIndicatorByItemID( int itemID, eRsIndicatorOption option )
 	{
-		FocusItemIDList.Clear();
+		SetFocusRequest( Ref_ItemType.Max, option );
 		FocusItemIDList.Add( itemID );
-		FocusIndicatorOption = option;
-		FocusItemType = Ref_ItemType.Max;
 	}
 
 	public void FocusIndicatorByItemID( List<int> itemIDList, eRsIndicatorOption option )
 	{
-		// Keeps the caller's list reference, so the Clear calls in the other focus method,
-		// FocusIndicatorByItemType and OnHideBefore empty that same list.
-		FocusItemIDList = itemIDList;
-		FocusIndicatorOption = option;
-		FocusItemType = Ref_ItemType.Max;
+		SetFocusRequest( Ref_ItemType.Max, option );
+		if ( itemIDList != null )
+		{
+			// Copies the ids, so clearing the focus later leaves the caller's list untouched.
+			FocusItemIDList.AddRange( itemIDList );
+		}
 	}
 
 	public void FocusIndicatorByItemType( Ref_ItemType itemType, eRsIndicatorOption option )
 	{
+		SetFocusRequest( itemType, option );
+	}
+
+	private void SetFocusRequest( Ref_ItemType itemType, eRsIndicatorOption option )
+	{
+		// Replaces the previous focus completely; the id overloads add their ids afterwards.
 		FocusItemIDList.Clear();
 		FocusIndicatorOption = option;
 		FocusItemType = itemType;
-	}
-
-	private void SettingIndicator()
+		// Every request gets one scroll of its own, even if it repeats the previous focus.
+		IsFocusScrollPending = true;
+	}
+
+	private void SettingIndicator( bool IsKeepScrollRebuild )
 	{
 		// Runs only when an id list or a type focus is set.
 		if ( FocusItemIDList != null && FocusItemIDList.Count > 0 ||
@@ -117,6 +136,9 @@
 								{
 									Data.IndicatorOption = FocusIndicatorOption;
 									FocusLayoutItems.Add( LayoutItem );
+									// A repeated id must not count the same slot twice, because the
+									// number of matches decides the scroll alignment.
+									break;
 								}
 							}
 						}
@@ -135,8 +157,12 @@
 				}
 			}
 
-			if ( FocusLayoutItems.Count > 0 )
-			{
+			// A keep-scroll rebuild must not pull the list back to a focus it has already scrolled
+			// to; a focus that is still pending is scrolled to in any case.
+			if ( FocusLayoutItems.Count > 0 && ( IsFocusScrollPending || !IsKeepScrollRebuild ) )
+			{
+				IsFocusScrollPending = false;
+
 				// Scrolls to the first match, centred when several slots matched and
 				// middle-aligned when only one did.
 				InventoryLayout.FocusLayoutRect( FocusLayoutItems[0], FocusLayoutItems.Count > 1 ? eRsLayoutAlign.Center : eRsLayoutAlign.Middle, 0f );
@@ -234,6 +260,7 @@
 
 		FocusItemIDList.Clear();
 		FocusItemType = Ref_ItemType.Max;
+		IsFocusScrollPending = false;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
